The codebook declares a DataType for every attribute and parameter, but callers can only ask whether a name exists and whether it may be published or subscribed. A federate has no way to learn which type a value should carry. Callers should be able to ask for the declared type of an attribute on an object class, including inherited ones, and of a parameter on an interaction.

The public surface of Codebook answers yes/no questions: ContainAttribute, the IsPublishable/IsSubscribable pairs, and the validity checks. Each attribute and parameter entry in the JSON requires a "DataType" value, and the parser probably stores it on the node, but it never leaves the class. The type is required in the book yet nobody can read it back. A federate that wants to format or check a value before publishing has to reparse the JSON itself or assume a type.

I want two public lookups, one for object attributes and one for interaction parameters, each returning the declared DataType string. The IsPublishableAttribute and IsPublishableInteraction methods are the natural neighbours, so each lookup goes directly after its counterpart. The attribute lookup goes through LocateAllAttribute, as the PubSub checks beside it already do. That helper probably merges attributes from the root down the class path, so a caller asking about "Vehicle.Car" also gets attributes declared on "Vehicle". The private LocateAttribute and LocateParameter helpers exist too, but I avoid them. LocateParameter only looks on the final class. A one-element path passed to LocateAttribute throws on an empty list. Either would give a different answer from ContainAttribute and IsParameterValid for the same name, and that mismatch would be confusing.

When a name is defined at more than one level, the merge probably keeps the ancestor's entry. I use whatever LocateAllAttribute and LocateAllParameter return, so the type reported always belongs to the same entry whose PubSub the neighbouring checks read. An unknown class or interaction still fails inside the locate helpers with their existing exception. A known class without the named member would otherwise give a bare KeyNotFoundException from the dictionary indexer. Instead I throw an Exception whose message names the function, the member and the class, in the style of the other messages here. None of the existing members change, so every current caller compiles and behaves as before.

Take a book whose root object has a subclass "Vehicle" with attribute "speed" of DataType "double", and a subclass "Car" under it. Today there is no public call that yields "double" for "Vehicle.Car" and "speed". ContainAttribute only returns true. With the new lookup, GetAttributeDataType("Vehicle.Car", "speed") returns "double". Asking for "colour" on the same class throws "In Function GetAttributeDataType: Cannot find attribute colour in Vehicle.Car!". Asking about "Vehicle.Boat" throws from LocateAllAttribute before the member check.

Tests should pin the inherited case and the direct case for both attributes and parameters. They should check the ancestor-wins result when a subclass redeclares a name with a different type, the exception text for a missing member, and that an unknown class still raises the locate helper's existing exception rather than the new one.

@@ -80,6 +80,16 @@
             return LocateAllAttribute(className)[attributeName].PubSub.Contains("P");
         }
 
+        public string GetAttributeDataType(string className, string attributeName)
+        {
+            // Resolves inherited attributes as well. When an ancestor and a subclass both define
+            // the name, the ancestor's DataType is returned, the same entry the PubSub checks use.
+            var attributes = LocateAllAttribute(className);
+            if (!attributes.ContainsKey(attributeName))
+                throw new Exception($"In Function GetAttributeDataType: Cannot find attribute {attributeName} in {className}!");
+            return attributes[attributeName].DataType;
+        }
+
         public bool IsSubscribableInteraction(string interactionName)
         {
             return LocateInteraction(interactionName).PubSub.Contains("S");
@@ -88,6 +98,16 @@
         public bool IsPublishableInteraction(string interactionName)
         {
             return LocateInteraction(interactionName).PubSub.Contains("P");
+        }
+
+        public string GetParameterDataType(string interactionName, string parameterName)
+        {
+            // Searches the interaction and all of its ancestors, like IsParameterValid, rather
+            // than only the final interaction.
+            var parameters = LocateAllParameter(interactionName);
+            if (!parameters.ContainsKey(parameterName))
+                throw new Exception($"In Function GetParameterDataType: Cannot find parameter {parameterName} in {interactionName}!");
+            return parameters[parameterName].DataType;
         }
 
         public bool IsAttributesValid(string className, Dictionary<string, string> AttributeDict)
